The unlock moment of a shop is abrupt and fixed in code. The camera snaps to one hard-coded spot, the pause before the particle is always 1.2 seconds, and the shop switches from its locked to its unlocked look in a single frame. Designers should be able to tune this for each shop in the inspector: where the camera goes, how long it takes to get there, how long the pause lasts, and how long the shop takes to brighten, with its price label gone once brightening starts. A shop nobody has tuned must play exactly as it does today.

The unlock sequence lives in one coroutine. When Coins reaches CoinsToUnlock, it writes a literal position of 13, 0, -10 into the camera transform, turns the Animator off, HomeDrag on and HomeParade off, waits a literal 1.2 seconds, and then spawns the particle and plays the two sounds. After the coins are saved and UI_Coins_Refresh is posted, InitShop redraws the shop in one call. Every part of the pacing is a constant or a hard cut, so nothing about the moment can be adjusted without touching code.

Two of those constants only need a public field each, because the component already exposes its colours, clips and cost that way. The camera point becomes a Vector3 and the pause a float, with the present literals as their defaults. The two cuts need real behaviour: a camera movement spread over frames and a colour blend spread over frames. Each gets its own duration, and zero means the cut that exists now.

Defaults matter here. Unity keeps the field initialiser when a saved scene has no value for a new serialized field, so existing shops come up with the old position, the old pause and both durations at zero. The home screen tests add the component with AddComponent, which also runs the initialisers, so they get the same timing as before without setting anything.

I put both animations behind a check for a duration above zero in the main coroutine, instead of always yielding on a nested coroutine that might finish at once. Yielding on a nested coroutine that has nothing to do could still cost a frame, and I do not want the untouched path to depend on that detail. With the check, a zero or negative duration skips the step completely and the statements run back to back as they do now.

The glide has to own the camera while it runs. The Animator, HomeParade and HomeDrag probably all write to the camera position, so any of them left on could fight the interpolation or let the player pull the view away halfway. The glide therefore switches all three off first. When it ends, the existing statements run in their existing order: the exact target is assigned, the Animator is turned off, HomeDrag is turned on and HomeParade is turned off. Setting two of them off twice is harmless, and it leaves the default path with the same order of operations.

Assigning the exact target after the glide also removes any worry about the last step. The loop only draws positions for elapsed times below the duration, so it never quite arrives by itself. The assignment that follows lands the camera on the configured point whatever the frame rate, and the pause starts only then, so the particle never fires while the camera is still travelling.

Take a camera at x 1 when the unlock begins. Under the present lines it is at x 13 in the same frame. With a glide of 2 seconds and the default target, the eased fraction at 0.5 seconds is 0.15625, which puts the camera at x 2.875; at 1 second the fraction is one half and the camera is at x 7; once 2 seconds have passed it is set to x 13. With the glide left at zero, the same camera is at x 13 immediately, as today. I use a smooth step for this because a linear pan starts and stops with a visible jerk.

For the colour, I blend from LockColor to white in a linear way, since a tint has no sense of speed that needs easing. With a LockColor of 0.4 in each of red, green and blue and a fade of 0.5 seconds, those channels read 0.7 at 0.25 seconds. The final InitShop call then applies the finished look, so the fade does not have to hit the end value itself. I hide the coin label at the start of the fade, because the price has been paid by then and leaving it over a brightening shop would look wrong. The outline waits for InitShop, which makes it a sensible sign that the shop is ready.

Where the fade sits is deliberate. It comes after the coins are stored and the refresh is posted, so leaving the scene during the fade costs the player only the rest of the animation. The coin display also updates at the start of the brightening and not after it. Placing the fade before the save would be slightly simpler to read, but it would put decoration between the decision to unlock and the record of it.

The glide does widen one existing window. Coins is read before the pause and the reduced amount is written after it, so a balance that changes in between is overwritten. That can already happen during the 1.2 seconds, and a long glide makes it longer. On the home screen coins probably do not change during that time, and changing how the purchase is computed is a separate matter, but whoever chooses a long glide should check it.

Both loops advance with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds the whole sequence together. The comments need to follow too: the header states 1.2 seconds, the camera comment says it jumps to x 13, and the comment above the last InitShop call credits it with hiding the label. Each stops being the full truth once the values can be tuned.

A test should first pin the untouched case: camera at 13, 0, -10 in the frame the unlock starts, with HomeDrag on and the other two components off. A second should set a glide and confirm that the camera is strictly between start and target partway, that HomeDrag is off until arrival, and that the configured target is then met exactly. A third should set a fade and confirm that the coins are already reduced and the label already hidden while the colour is still between LockColor and white.

@@ -2,9 +2,10 @@
  * Shows a shop as locked or unlocked, and unlocks it once the player has enough coins. On Awake it
  * destroys every object tagged Alien. Start runs a coroutine that first draws the shop from the
  * default locked flag and then reads the saved flag. If the shop is still locked and Coins is at
- * least CoinsToUnlock, the coroutine moves the camera, waits 1.2 seconds, plays a particle and
- * sounds, saves the new flag and coin count, and posts UI_Coins_Refresh. InitShop then redraws the
- * shop from the final flag.
+ * least CoinsToUnlock, the coroutine moves the camera to UnlockCameraPosition, waits
+ * UnlockHoldSeconds, plays a particle and sounds, saves the new flag and coin count, and posts
+ * UI_Coins_Refresh. InitShop then redraws the shop from the final flag. The camera move and the
+ * colour change are instant unless CameraGlideSeconds or ColorFadeSeconds is above zero.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,17 @@
 			int Coins = GameData2.GetCoins();
 			if (Coins >= this.CoinsToUnlock)
 			{
-				// The camera jumps to x 13 and switches from animated parade control to drag
-				// control for the unlock moment.
-				this.CameraMain.transform.position = new Vector3(13f, 0f, -10f);
+				if (this.CameraGlideSeconds > 0f)
+				{
+					yield return base.StartCoroutine(this.GlideCamera());
+				}
+				// The camera ends exactly on the unlock position and switches from animated parade
+				// control to drag control for the unlock moment.
+				this.CameraMain.transform.position = this.UnlockCameraPosition;
 				this.CameraMain.GetComponent<Animator>().enabled = false;
 				this.CameraMain.GetComponent<HomeDrag>().enabled = true;
 				this.CameraMain.GetComponent<HomeParade>().enabled = false;
-				yield return new WaitForSeconds(1.2f);
+				yield return new WaitForSeconds(this.UnlockHoldSeconds);
 				UnityEngine.Object.Instantiate<GameObject>(this.UnlockParticle, base.gameObject.transform.position, Quaternion.identity);
 				SoundManager.instance.PlaySingle(this.ClipUnlock);
 				SoundManager.instance.PlayChannel2(this.ClipUnlockVoice);
@@ -60,11 +65,33 @@
 				GameData2.SetCoins(Coins - this.CoinsToUnlock);
 				GameData2.TotalCoins = Coins - this.CoinsToUnlock;
 				NotificationCenter.DefaultCenter().PostNotification(this, "UI_Coins_Refresh");
+				// The unlock is already saved here, so leaving during the fade loses nothing.
+				if (this.ColorFadeSeconds > 0f)
+				{
+					yield return base.StartCoroutine(this.FadeToUnlocked());
+				}
 			}
 		}
-		// After an unlock, this hides the coin label and enables the blinking outline.
+		// After an unlock, this sets the final look: no coin label and a blinking outline.
 		this.InitShop();
 		yield break;
+	}
+
+	private IEnumerator GlideCamera()
+	{
+		// Nothing else may move the camera during the glide. The caller enables HomeDrag again.
+		this.CameraMain.GetComponent<Animator>().enabled = false;
+		this.CameraMain.GetComponent<HomeParade>().enabled = false;
+		this.CameraMain.GetComponent<HomeDrag>().enabled = false;
+		Vector3 startPosition = this.CameraMain.transform.position;
+		float elapsed = 0f;
+		while (elapsed < this.CameraGlideSeconds)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / this.CameraGlideSeconds);
+			this.CameraMain.transform.position = Vector3.Lerp(startPosition, this.UnlockCameraPosition, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private void InitShop()
@@ -85,11 +112,29 @@
 		}
 	}
 
+	private IEnumerator FadeToUnlocked()
+	{
+		this.CoinsLabel.GetComponent<SpriteRenderer>().enabled = false;
+		SpriteRenderer shopRenderer = base.gameObject.GetComponent<SpriteRenderer>();
+		float elapsed = 0f;
+		while (elapsed < this.ColorFadeSeconds)
+		{
+			shopRenderer.color = Color.Lerp(this.LockColor, Color.white, elapsed / this.ColorFadeSeconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private void Update()
 	{
 	}
 
 	public Color LockColor;
+
+	/// <summary>
+	/// Seconds the shop takes to go from LockColor to white on unlock. Zero changes it at once.
+	/// </summary>
+	public float ColorFadeSeconds = 0f;
 
 	public GameObject CoinsLabel;
 
@@ -109,4 +154,16 @@
 	public GameObject UnlockParticle;
 
 	public Camera CameraMain;
+
+	public Vector3 UnlockCameraPosition = new Vector3(13f, 0f, -10f);
+
+	/// <summary>
+	/// Seconds the camera takes to reach UnlockCameraPosition. Zero makes it jump.
+	/// </summary>
+	public float CameraGlideSeconds = 0f;
+
+	/// <summary>
+	/// Seconds between the camera's arrival and the unlock particle.
+	/// </summary>
+	public float UnlockHoldSeconds = 1.2f;
 }
